The update check only understands our own manifest shape, a JSON object with "version" and "url". Many projects publish releases through a hosted release API, such as GitHub's "latest release" endpoint, where the version sits in "tag_name" (usually prefixed with "v") and the release page in "html_url". Pointing COPYHOTKEY_UPDATE_URL at such an endpoint today always ends in "Manifest has no readable version", and the request may be refused outright. Such a release object should work as a manifest, yield the version from its tag and give the release page as the link. Existing manifests must behave exactly as they do now.

Today CheckForUpdatesAsync fetches the manifest and reads two properties from the root object. It reads "version" only if that property is a JSON string, parses it with TryParseVersionToken, and fails with "Manifest has no readable version" when that does not work. It reads "url" the same way and passes it through. Nothing else in the document is looked at. That is the whole reason a release-API object is rejected: its version lives under "tag_name", so versionText is null and the check fails before the URL is even considered.

The parsing side is already ready for this. The VersionToken regex accepts an optional leading "v" or "V" and ignores trailing suffixes, and the tests pin "v1.2.3" to 1.2.3 and "1.0.0+abc123" to 1.0.0. Tags like "v2.0.1" therefore parse without any change to TryParseVersionToken. The gap lies only in which property is read.

The obvious shortcut would be to chain the lookups with a null-coalescing operator for both fields, "version" before "tag_name" and "url" before "html_url". That is wrong for the URL. A GitHub release object also has a "url" string, and that value is the API address of the release, not a page a user can open. So the URL lookup has to depend on which shape was recognised. I track that with a local flag. If "version" parses, the manifest is ours and "url" is used exactly as now. If it does not parse, I try "tag_name". When that succeeds, the link comes from "html_url" alone, with no fallback to "url", because that fallback would silently hand the API address to the user.

For the version, I fall back when "version" is missing or unparseable, not only when it is absent. For our own manifests this changes nothing observable, since neither "version" nor "tag_name" yields anything, and the same failure message still comes back. A document that has a readable "version" always takes the native path, so "version" keeps precedence.

The repeated pattern of TryGetProperty, a ValueKind check and GetString now appears four times, so I pull it into a small private helper, ReadString. I deliberately do not add a check that the root is an object. When the root is an array or a scalar, TryGetProperty throws InvalidOperationException inside the try, the catch turns it into a failure message of the form "InvalidOperationException: …", and that message should stay as it is.

The second part is the request itself. The shared HttpClient sends no User-Agent. The GitHub API rejects such requests, so without a header the new path would end in "Manifest request failed: 403 …" before any JSON is read. I give the client a fixed User-Agent through a collection initializer on DefaultRequestHeaders, next to the existing Timeout. The default manifest server also receives this header. An extra User-Agent is harmless there, and the request path and response format stay unchanged. The class summary grows to describe the second accepted shape, so the comment stays true.

Two examples. For {"version":"1.4","url":"U"}, both the present and the new lines give latest 1.4 and url "U", with the same log line. For {"tag_name":"v2.0.1","html_url":"P","url":"A"}, the present lines get versionText null and fail with "Manifest has no readable version". The new lines fail "version", parse "v2.0.1" from "tag_name" to 2.0.1, and return url "P", not "A". A document with "tag_name" but no "html_url" gives latest 2.0.1 and a null url, which is the same as one of our manifests without "url".

Tests should pin that release-object case, including the choice of "html_url" over "url". They should check that a document with both "version" and "tag_name" uses "version", and that one with neither still fails with the unchanged message. The existing test probably serves its manifest locally through COPYHOTKEY_UPDATE_URL, which makes these cases easy to add. The TryParseVersionToken assertions need no changes, because that method is untouched.

@@ -7,12 +7,19 @@
 
 /// <summary>
 /// Reads the published release manifest, JSON of the form { "version": "1.2.3", "url": "https://…" }.
+/// A release object in the GitHub releases API form, { "tag_name": "v1.2.3", "html_url": "https://…" }, is accepted
+/// as well, so COPYHOTKEY_UPDATE_URL can point straight at a "latest release" endpoint.
 /// </summary>
 internal static class UpdateChecker
 {
     private const string DefaultManifestUrl = "https://updates.example/latest.json";
     private static readonly Regex VersionToken = new(@"^\s*[vV]?(\d+(?:\.\d+){1,3})");
-    private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(10) };
+    private static readonly HttpClient Http = new()
+    {
+        Timeout = TimeSpan.FromSeconds(10),
+        // Release APIs such as GitHub's reject requests that carry no User-Agent.
+        DefaultRequestHeaders = { { "User-Agent", "CopyHotKey-UpdateChecker" } },
+    };
 
     /// <summary>
     /// COPYHOTKEY_UPDATE_URL, when set, replaces the published manifest address.
@@ -44,12 +51,18 @@
 
             using var doc = JsonDocument.Parse(raw);
             var root = doc.RootElement;
-            string? versionText = root.TryGetProperty("version", out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
-            if (!TryParseVersionToken(versionText, out var latest))
+            var fromReleaseTag = false;
+            if (!TryParseVersionToken(ReadString(root, "version"), out var latest))
             {
-                return Fail(current, raw, "Manifest has no readable version", logger);
+                // Fall back to a release-API object, whose version lives in its tag.
+                fromReleaseTag = TryParseVersionToken(ReadString(root, "tag_name"), out latest);
+                if (!fromReleaseTag)
+                {
+                    return Fail(current, raw, "Manifest has no readable version", logger);
+                }
             }
-            string? url = root.TryGetProperty("url", out var u) && u.ValueKind == JsonValueKind.String ? u.GetString() : null;
+            // A release-API object also has "url", but that is the API address of the release, not its page.
+            string? url = fromReleaseTag ? ReadString(root, "html_url") : ReadString(root, "url");
             logger.LogInformation("Updater: current {Current}, latest {Latest}", current, latest);
             return new UpdateCheckResult(current, latest, url, raw, null);
         }
@@ -64,4 +77,7 @@
         logger.LogWarning("Updater: check failed: {Message}", message);
         return UpdateCheckResult.Failure(current, raw, message);
     }
+
+    private static string? ReadString(JsonElement root, string name) =>
+        root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
 }
